The simulation configuration component accepts settings it cannot use and says nothing. A misspelt season or weekday still produces a config, with 0 or -1 in place of the choice, and a zero, negative or NaN residents-per-agent or max-agents-per-block number overwrites the shared setting for everyone who reads it. Such inputs should show up as errors on the component, all of them at once, with no config emitted and the shared settings left alone. Unlisted modes, and having residents, tourists and transit stop trips all switched off, should only give a warning. Valid input must behave as before.

The component turns text and numbers from the canvas into a config, and the translation has no failure path. For the season it takes the position in Key.SeasonOptions and adds one; for the weekday it stores the position in Key.WeekdayOptions as it is. IndexOf answers -1 when the text is absent, and the present code treats that answer like any other. The existing comment even spells out that an unknown season gives 0, but nobody on the canvas is told.

A concrete case: the dropdown is replaced by a text source that says "Sumer", and I assume that spelling is not among the options. Today seasonIndex is effectively -1, season1based becomes 0, and the solve carries on to the mode input. A weekday of "Wekday" likewise leaves isWeekday at -1. Neither value corresponds to a choice, since known seasons start at 1 and known weekday options at 0. Whatever reads the config later has to cope with a number that means nothing.

The two agent numbers are worse, because they do not stay in the config. When input 8 reads successfully, its value goes straight into Key.AGENT_REPRESENT_POPULATION, and input 9 does the same for Key.MAX_AGENT_SAMPLE_PER_BLOCK. A residents-per-agent of 0 therefore replaces a good shared value and remains there until another solve replaces it. A ratio of zero residents per agent has no sensible meaning, and a later calculation probably divides by it.

The order of work matters as much as the checks. If I only tested the numbers where they are assigned, a solve with a bad season and a good residents-per-agent would still change the shared members while producing no config. I want a rejected solve to have no lasting effect, so both numbers are read first, every check is made, and only then are the static members written.

I collect the problems in a list instead of stopping at the first one. Someone who has wired several text or number sources into this component would otherwise fix the season, solve again, and only then learn about the weekday. With the list, "Sumer" together with a residents-per-agent of 0 gives two error messages in one solve. The list has to exist before the season is translated, so it is created just above that step and consulted after the agent numbers are read.

An alternative would be to fall back to a default, for example the season that the dropdown preselects. I reject that because it would simulate something the user did not ask for, which is the same silence in another form. Clamping a negative agent number to some small positive value has the same flaw. An error on the component is the normal way for Grasshopper to say that an input is wrong, and leaving the output unset keeps a meaningless config from travelling further.

The season and weekday messages quote the received text and list all of Key.SeasonOptions or Key.WeekdayOptions. I use the full lists because they are what IndexOf searches, so the message names exactly what is accepted. I keep the comparison as strict as it is now. Accepting different capitals or stray spaces would be a separate decision, and it would widen what the component understands when the need here is only to report what it does not.

For the numbers, the test is that the value is greater than zero, written as a negation. This catches 0 and -5, and also NaN, for which every comparison is false; a plain check for less than or equal to zero would let NaN through. I do not demand whole numbers or set an upper limit, because the present code imposes neither and a fractional residents-per-agent is a perfectly usable ratio. If a read fails, the local fallback of 10 or 100 passes the check, and the shared member stays untouched just as it does today.

Modes need gentler treatment. The conversion of mode text belongs to Key.ParseModeIndices, and it may accept names that this dropdown does not offer; that still has to be checked. Turning an unlisted mode into an error could break a definition that works, so I only warn and still pass the config on. The warning claims no more than that the text is not one of the listed modes, which is true whatever the parser makes of it. Repeated entries are reported once.

To make that comparison I need the list of modes outside the registration code, where it currently sits as an inline array. I move it into an instance field that both the dropdown and the check use, so the two cannot drift apart. It has to be set by a field initializer and not in the constructor body: Grasshopper registers the parameters while the base constructor runs, and C# runs field initializers before that. The model choices already rely on the same order. The five entries and their sequence stay the same, so the dropdown offers what it offers now.

The second warning covers the three toggles read just before the agent numbers. With residents, tourists and transit stop trips all false, the config is formally valid but probably selects nothing to simulate. I do not make it an error, because someone may be switching toggles one after another, and because what the simulation does with such a config is not decided here. Any one of the three being true keeps the component quiet.

For valid input the results do not move. A season at position 1 still gives 2, and the weekday still stores its position. A residents-per-agent of 25 and a maximum of 50 still land in the same two members of Key, only slightly later in the solve, after the checks. Nothing between the old and the new point of assignment reads them in this method. Inputs keep their order and indices, so saved definitions should load as they do now.

What does change for a user is that some definitions that used to emit a config now turn red. A definition fed with an unknown season has so far produced season1based 0, and one with a maximum of 0 has written that 0 into the shared setting; both now stop at this component. That is the purpose, but it is a visible difference. The description at the top of the class file also needs to say that a config is not always emitted.

Tests should pin the rejected cases first: an unknown season, an unknown weekday, and 0, -5 and NaN for each agent number, each with an error, no output and both Key members still holding what they held before. One case should combine a bad season with a good residents-per-agent of 25 and confirm that 25 is not stored, since that is the ordering most easily lost later. Another should combine two faults and expect two errors. On the accepting side, an unlisted mode and three toggles switched off should each give a warning along with a config, and a fully valid set should give neither.

@@ -4,7 +4,9 @@
  * indices, so inserting an input shifts every later read. Most values go into fields of the new
  * config. Residents-per-agent and max-agents-per-block are instead assigned to static members of
  * Key, which changes a setting shared by every reader of those members. Routing is switched on
- * only when a mode list arrives with at least one entry.
+ * only when a mode list arrives with at least one entry. A season, weekday or agent number that
+ * cannot be used is reported as an error on the component; in that case no config is emitted and
+ * the static members of Key keep their values.
  */
 using Grasshopper.Kernel;
 using System;
@@ -24,6 +26,21 @@
         /// model name, and it is passed straight to the dropdown.
         /// </summary>
         public string[] onnxModelFiles = { Key.DEFAULT_MODEL_NAME };
+
+        /// <summary>
+        /// Choices for the mode dropdown; Solve compares the incoming modes with the same array.
+        /// It is set by a field initializer because the inputs are registered while the base
+        /// constructor runs.
+        /// </summary>
+        private readonly string[] modeChoices =
+        {
+            Key.TRAIN,
+            Key.AIR,
+            Key.BICYCLE,
+            Key.DRIVE,
+            Key.DEFAULT_MODE
+        };
+
         public ConfigureSimulationComponent()
           : base(Key.CONFIG_SIMULATION, Key.CONFIG_SIMULATION, Key.CONFIG_SIMULATION, PrisarixDefalut.Category, PrisarixDefalut.SubCategoryMobility)
         {
@@ -64,11 +81,7 @@
             // input turns routing off in Solve.
             pManager.AddParameter(
             new GH_DropdownParam(
-               new string[] {Key.TRAIN,
-                            Key.AIR,
-                            Key.BICYCLE,
-                            Key.DRIVE,
-                            Key.DEFAULT_MODE},
+               modeChoices,
                Key.MODE,
                Key.MODE,
                Key.MODE,
@@ -115,11 +128,23 @@
             DA.GetDataList<string>(3, timeOfDay);
             // Time-of-day strings are converted to indices by Key.ParseTimeOfDayIndices.
             config.analyzedTimeOfDayIndices = Key.ParseTimeOfDayIndices(timeOfDay);
-            // IndexOf returns -1 for an unknown season, which gives 0; a match at position 1 gives
-            // 2, so known seasons map to 1 and up.
-            config.season1based = Key.SeasonOptions.IndexOf(season) + 1;
+            // Inputs that cannot be used are collected here, so that one solve reports all of them.
+            var problems = new List<string>();
+            // IndexOf returns -1 for an unknown season, which is recorded as a problem; a match at
+            // position 1 gives 2, so known seasons map to 1 and up.
+            var seasonIndex = Key.SeasonOptions.IndexOf(season);
+            if (seasonIndex < 0)
+            {
+                problems.Add(DescribeUnknownChoice("Season", season, Key.SeasonOptions));
+            }
+            config.season1based = seasonIndex + 1;
             // isWeekday holds the option's index: WeekdayOptions lists weekend first, so weekday is 1.
-            config.isWeekday = Key.WeekdayOptions.IndexOf(weekday);
+            var weekdayIndex = Key.WeekdayOptions.IndexOf(weekday);
+            if (weekdayIndex < 0)
+            {
+                problems.Add(DescribeUnknownChoice("Weekday", weekday, Key.WeekdayOptions));
+            }
+            config.isWeekday = weekdayIndex;
             var mode = new List<string>();
             // Both a failed read and an empty list leave modeIndices untouched and runRouting
             // false.
@@ -142,10 +167,25 @@
             DA.GetData<bool>(7, ref config.includeTourists);
             var reppop = 10.0;
             var maxAgent = 100.0;
+            var hasReppop = DA.GetData<double>(8, ref reppop);
+            var hasMaxAgent = DA.GetData<double>(9, ref maxAgent);
+            RequirePositive(Key.RESIDENTS_PER_AGENT, reppop, problems);
+            RequirePositive(Key.MAX_AGENTS_GENERATE_PER_BLOCK, maxAgent, problems);
+            // Stop before the static members of Key are touched, so that a rejected solve has no
+            // effect on their other readers.
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                }
+                return;
+            }
+            WarnAboutSelection(config, mode);
             // These assign static members of Key only when the read succeeds, so the value
             // persists for every later reader until another solve replaces it.
-            if (DA.GetData<double>(8, ref reppop)) Key.AGENT_REPRESENT_POPULATION = reppop;
-            if (DA.GetData<double>(9, ref maxAgent)) Key.MAX_AGENT_SAMPLE_PER_BLOCK = maxAgent;
+            if (hasReppop) Key.AGENT_REPRESENT_POPULATION = reppop;
+            if (hasMaxAgent) Key.MAX_AGENT_SAMPLE_PER_BLOCK = maxAgent;
             DA.GetData<bool>(10, ref config.overwriteTravelers);
             string filename = string.Empty;
             if (DA.GetData<string>(11, ref filename)) {
@@ -157,6 +197,38 @@
             DA.SetData(0, config);
         }
 
+        /// <summary>
+        /// Warns about selections that are accepted but probably not meant: all three trip toggles
+        /// switched off, or a mode that the dropdown does not offer.
+        /// </summary>
+        private void WarnAboutSelection(SimulationConfig config, List<string> mode)
+        {
+            if (!config.includeResidents && !config.includeTourists && !config.tripsToFromTransitStops)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Residents, tourists and transit stop trips are all switched off.");
+            }
+            foreach (var unlisted in mode.Where(m => !modeChoices.Contains(m)).Distinct())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    DescribeUnknownChoice(Key.MODE, unlisted, modeChoices));
+            }
+        }
+
+        private static string DescribeUnknownChoice(string inputName, string value, IEnumerable<string> choices)
+        {
+            return string.Format("{0}: '{1}' is not one of: {2}.", inputName, value, string.Join(", ", choices));
+        }
+
+        private static void RequirePositive(string inputName, double value, List<string> problems)
+        {
+            // Written as a negation so that NaN, for which every comparison is false, is caught too.
+            if (!(value > 0))
+            {
+                problems.Add(string.Format("{0}: {1} cannot be used, a number above zero is needed.", inputName, value));
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
